In worker mode the example always publishes the same three readings while no worker runs, so the only backlog it can show is three messages. Anyone who wants to see how a persistent, anonymous or clean worker deals with a shorter or longer backlog has to change the source. Accept an optional `-n N`, from 1 to 100, next to `-e` and `-i`, that sets how many readings are published between the first two runs, for every execution target. A missing or out-of-range number is refused like other bad arguments. Without `-n`, the readings sent and the printed texts stay as they are.

Worker mode exists to show what reaches a worker that was away, yet the size of what it missed is written into the code. The clean branch sends 1, 2 and 3 after the previous persistent worker stops, and the other branch sends 3, 4 and 5 between its two runs. The execution target and index come from the arguments, but the one quantity the printed counts are about does not. Those counts are hard to explore when the backlog can only ever be three.

The option belongs to the example, not to the service. `MqttService.ReadFromArgs` receives the whole argument array today, and its comment says it parses `-e` and `-i`. I have no basis for assuming it tolerates anything else: it may refuse an unknown option or ignore it. So I take `-n` and its value out of the array first and hand over only the rest. When `-n` is absent the array goes through untouched, which keeps the existing combinations on the same path.

I do the extraction inside the existing `try`, because the comment there already states the contract: a bad argument throws `ArgumentException`, and the run ends after printing the reason. Throwing the same exception type for a bad `-n` gives it that treatment with no second error path. The alternative of falling back to three on a bad value is worse, since the run would then print a count that silently has nothing to do with what was asked for.

The sent values have to stay consecutive. In the clean branch the batch starts at 1, and the single reading after the clean run is numbered 4 only because the batch has three entries; it has to become the batch size plus one, or a larger batch would already contain it. In the other branch readings 1 and 2 go out while the service runs, so the batch starts at 3 whatever its size. `Enumerable.Range` expresses both, and `Send` accepts the resulting array in place of its listed values. The comments that spell out reading 4 and readings 3, 4 and 5 need rewording, since they hold only for the default.

With `-e persistent -n 5`, the present code passes all four arguments to the parser and, if that accepts them, still publishes 3, 4 and 5. Afterwards the parser sees only `-e persistent`, and 3, 4, 5, 6 and 7 are published between the runs. With `-e clean -n 5`, the pending batch is 1 to 5 and the later single reading is 6. With no `-n`, the batches are 1, 2, 3 followed by 4, and 3, 4, 5, exactly as now.

The upper bound needs a reason. The second run in the non-clean branch does its work as `Task.Delay(1000)` and then prints what has arrived; it does not wait for a particular count, and it cannot, because the number that arrives is the very thing being shown. A huge batch could therefore be cut off by the clock and look like lost messages. A hundred small readings on a local broker should probably fit comfortably in that second, and it is enough to make the point. The lower bound is 1, because an empty batch makes the comparison meaningless.

A few inputs deserve attention. `-n` as the last argument has no value, so the index check must come before the parse. `-n five`, `-n 0` and `-n 101` are all refused with the same message. `-n 5` on its own leaves an empty array for the parser; whether that means a default target or a refusal is its decision, and I still have to check that it answers with an `ArgumentException` and not something else.

A check should pin down the default batches in both branches, the numbers published for a size such as 5, the acceptance of 1 and 100, and the refusals just either side. It should also confirm that `-n` works both before and after `-e`. The program registers `GarteNiaExample.Run` under "005", and that entry is unaffected because the option travels in the same string array.

@@ -24,7 +24,8 @@
     /// 005: MQTT clients on Debian's mosquitto, started here on the CI ports. Without arguments: typed, string and raw
     /// messages through + and # subscriptions, a retained message, a shared group, an unhandled topic, a refused topic,
     /// logins on the authenticated listener, then liveness through a broker outage with a primary and a secondary
-    /// storage. With "-e anonymous|persistent|clean [-i N]": the ReadingService worker run from those arguments.
+    /// storage. With "-e anonymous|persistent|clean [-i N] [-n N]": the ReadingService worker run from those arguments,
+    /// -n being the number of readings published between the first two runs (1 to 100, 3 when left out).
     /// </summary>
     public static class GarteNiaExample
     {
@@ -223,10 +224,13 @@
         private static async Task RunService(string[] args)
         {
             (MqttServiceExecutionTarget execution, int index) target;
+            int batchSize;
             try
             {
-                // Parses -e and -i. Bad arguments throw ArgumentException, which ends the run
-                // after printing the reason.
+                // -n belongs to this example, so it is taken out before the service parses -e and
+                // -i. Bad arguments throw ArgumentException, which ends the run after printing the
+                // reason.
+                batchSize = TakeBatchSize(ref args);
                 target = MqttService.ReadFromArgs(args);
             }
             catch (ArgumentException e)
@@ -253,14 +257,15 @@
                 var previous = new ReadingService(scope, MqttServiceExecutionTarget.Persistent, target.index);
                 // The persistent worker connects and is stopped at once, with no work.
                 await StopAfter(previous, () => Task.CompletedTask);
-                await Send(1, 2, 3);
+                await Send(Enumerable.Range(1, batchSize).ToArray());
                 var clean = new ReadingService(scope, target.execution, target.index);
                 // The clean worker stops by itself; WaitAsync throws TimeoutException if that
                 // takes over 30 seconds.
                 await clean.Run().WaitAsync(TimeSpan.FromSeconds(30));
                 Console.WriteLine($"{clean.ClientId} (clean) got {clean.Received.Count} pending readings and stopped itself");
-                await Send(4);
-                // A persistent run after the clean one; its count shows whether reading 4,
+                // One more reading, numbered after the batch.
+                await Send(batchSize + 1);
+                // A persistent run after the clean one; its count shows whether that last reading,
                 // published while away, arrives.
                 var after = new ReadingService(scope, MqttServiceExecutionTarget.Persistent, target.index);
                 await StopAfter(after, () => Task.Delay(1000));
@@ -272,15 +277,31 @@
                 // Readings 1 and 2 are sent while the service is connected.
                 await StopAfter(service, () => Send(1, 2));
                 Console.WriteLine($"{service.ClientId} ({target.execution}) got {service.Received.Count} readings while running");
-                // Readings 3, 4 and 5 are published while no worker runs; the next run's count
-                // shows how many reach it.
-                await Send(3, 4, 5);
+                // The batch, numbered from 3 on, is published while no worker runs; the next run's
+                // count shows how many reach it.
+                await Send(Enumerable.Range(3, batchSize).ToArray());
                 var again = new ReadingService(scope, target.execution, target.index);
                 await StopAfter(again, () => Task.Delay(1000));
                 Console.WriteLine($"{again.ClientId} ({target.execution}) got {again.Received.Count} of the readings published between the two runs");
             }
 
             await sensor.Disconnect();
+        }
+
+        /// <summary>
+        /// Takes "-n N" out of the arguments and returns N, or returns 3 when -n is absent.
+        /// </summary>
+        private static int TakeBatchSize(ref string[] args)
+        {
+            int at = Array.IndexOf(args, "-n");
+            if (at < 0)
+                return 3;
+            // The run that counts the batch lasts a fixed time, so the size is limited to what can
+            // arrive within it.
+            if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out int size) || size is < 1 or > 100)
+                throw new ArgumentException("-n expects a whole number from 1 to 100");
+            args = args.Where((_, i) => i != at && i != at + 1).ToArray();
+            return size;
         }
 
         /// <summary>
